In the Steiermark subsidy input group, the drop-down for the kind of subsidy is a fixed 240 pixels wide, both closed and open. A longer subsidy name is cut off in the list and again once it is chosen, so users cannot tell apart entries that differ only at the end.

The opened list should be wide enough for its longest entry, as far as the screen allows, and never narrower than today or than a width set by other code. When the chosen name does not fit the closed box, resting the mouse on it should show the full name.

The box `cboFoerderTyp` gets a size of 240 by 21 pixels, and nothing in its setup concerns the width of the list it opens. A Windows Forms combo box without an explicit `DropDownWidth` opens a list exactly as wide as itself, so every entry has at most 240 pixels, less the frame and a possible scroll bar. The control adds no entries itself, so it has no influence on how long their names are.

The field comment says the box uses the DropDownList style. The user therefore cannot click into the text and scroll it sideways, as would be possible in an editable box. A name that is cut off in the list is cut off again after it is chosen, and the control offers no other place to read it. Choosing the kind of subsidy is the first input of this group, so a wrong pick probably affects everything that follows.

The obvious alternative is to make the box itself wider. I decide against it because the group is laid out with fixed pixel positions, and any new fixed width would only move the limit. Widening the list while it is open costs no space in the form, and a tool tip covers the closed state. These two measures together leave the layout alone.

I know that `ctlFoerderVorlage_5` derives from this class and so has access to the protected box. It probably fills the list, and it may do so more than once. Measuring in the constructor would therefore be useless, since the list is still empty at that point. I measure in the `DropDown` event, which comes just before the list appears, so the width always matches the current entries and the current font.

The entries need not be strings. I pass each one through `GetItemText`, which applies a display member if one is set and so returns the text the box actually shows. Measuring uses `TextRenderer`, because it draws through GDI as the native combo box does. I add `NoPrefix`, since otherwise an ampersand in a name would be taken as a mnemonic marker and the result would be too small. This assumes that `XComboBox` derives from `ComboBox`, which its `DropDownStyle` property makes very probable.

The required width is the widest entry plus the frame on both sides. If there are more entries than `MaxDropDownItems`, the width of a vertical scroll bar is added. The upper limit is the distance from the left edge of the box to the right edge of the screen's working area, so the list stays aligned with the box and does not run off the screen.

Take twelve entries, the longest measuring 300 pixels, with a one-pixel frame, a 17-pixel scroll bar and the default of eight visible rows. At present the list is 240 pixels wide and leaves about 221 for text, so the end of that name is lost. With the new code the list needs 300 plus 2 plus 17, which is 319 pixels. If the box starts at x position 500 on a working area ending at 1920, there is room for 1420, so the list opens at 319.

If the same box starts at 1650, only 270 pixels remain to the right. The list then opens at 270, and the longest name is still cut off, though less than before. For that case the tool tip matters even more, because after choosing the entry the user can read it in full. If the longest entry measures only 120 pixels, the calculated width is below 240, and the list stays at 240 as today.

Derived code might set `DropDownWidth` itself, and the new handler must not undo that. The difficulty is that the handler writes the same property, so on the next opening it has to tell its own value from someone else's. I keep the last fitted value in `fittedListWidth`; any differing value comes from outside and is stored in `minListWidth` as the lower limit. A list set to 400 thus never opens below 400. After the entries are replaced by shorter ones, an automatically widened list can become narrower again.

For the closed box, the room for text is its width minus the arrow button and the 3D border on both sides. With a 17-pixel button and a 2-pixel border that is 219 pixels. The 300-pixel name gets a tool tip, and the 120-pixel name gets none, because a hint that only repeats readable text is a nuisance. A name of 225 pixels shows why the two checks are separate: in a list without a scroll bar it needs 227 and fits into 240, but in the closed box it does not fit into 219.

I refresh the tool tip on `MouseEnter` and on `SelectedIndexChanged`. The selection event alone is not enough, because clearing the items or changing the font does not raise it, and an old name could remain. `MouseEnter` reads the current state before the tip can appear. The selection event covers a change by keyboard or mouse wheel while the pointer already rests on the box. If the items are cleared under a resting pointer, the old tip remains until the pointer enters again or a new selection is made, which I accept.

The tool tip is a component and has to be released with the control. The class already has the `components` field for this, but its comment says that it stays null. `InitializeComponent` now creates the container and hands it to the tool tip, so the release through the container in `Dispose` has something to do. The comments on that field, on the box and at the top of the file have to change, because they would otherwise be wrong or incomplete. I also raise `AutoPopDelay` to 10000 milliseconds, since the default of five seconds is short for a long name.

The existing names, positions and sizes that derived code may use stay as they are, and the new members are private. The control's handler for `SelectedIndexChanged` is attached in the constructor and therefore runs before any that a derived class adds later. It only sets the tip and does not touch the selection. Windows Forms shows no tool tip on a disabled control, so a locked box still gives no hint; that would need a different solution.

A test can put the control on a form and derive from it to reach the box. It should pin down that short entries leave `DropDownWidth` at the box width after opening, that one long entry raises it, and that replacing that entry by a short one lowers it again. A width of 400 set beforehand should survive two openings in a row, because a careless comparison would lose it on the second. For the tip, the cases are a name that fits, a name that does not, and no selection, where the tip must be empty.

@@ -2,9 +2,11 @@
  * A Windows Forms user control that lays out one subsidy-input group: a drop-down for the kind of
  * subsidy, editable numeric fields for additional usable area and person count, and read-only
  * currency fields for loan, monthly rate, monthly subsidy and monthly burden, next to a 64x64
- * picture box. Its only code is the constructor, which builds the layout, and Dispose; filling the
- * list and the values is left to other code, which the protected fields allow.
+ * picture box. Besides building the layout, it keeps long subsidy names readable: the opened list
+ * is widened to its longest entry, and a tool tip shows a chosen name that the closed box cuts off.
+ * Filling the list and the values is left to other code, which the protected fields allow.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,7 +23,9 @@
         protected BriraFen.Wohnbau.Utility.Windows.Gui.XGroupBox gb;
         protected BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbFoerderung;
         /// <summary>
-        /// DropDownList style, so only listed items can be chosen; none are added here.
+        /// DropDownList style, so only listed items can be chosen; none are added here. The width of
+        /// the opened list follows the entries; a DropDownWidth set by other code is kept as the
+        /// minimum.
         /// </summary>
         protected BriraFen.Wohnbau.Utility.Windows.Gui.XComboBox cboFoerderTyp;
         protected BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbNutzflaeche;
@@ -49,10 +53,22 @@
         protected BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbBelastung;
         protected PictureBox picBox;
         /// <summary>
-        /// Stays null because InitializeComponent never creates a container, which is why Dispose
-        /// checks it.
+        /// Created by InitializeComponent; owns the tool tip, so that Dispose releases it together
+        /// with the control.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Shows the full name of the chosen subsidy, but only while the closed box cuts it off.
+        /// </summary>
+        private ToolTip tipFoerderTyp;
+        /// <summary>
+        /// Lower limit for the list width, taken from the last DropDownWidth not set by this class.
+        /// </summary>
+        private int minListWidth = 0;
+        /// <summary>
+        /// DropDownWidth as this class set it last; any other value comes from outside.
+        /// </summary>
+        private int fittedListWidth = 0;
 
         public ctlFoerderVorlage_5_vo()
         {
@@ -77,6 +93,91 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Fits the list to its entries each time it opens, because other code may refill it or
+        /// change the font at any time.
+        /// </summary>
+        private void cboFoerderTyp_DropDown(object sender, EventArgs e)
+        {
+            if (cboFoerderTyp.DropDownWidth != fittedListWidth)
+            {
+                minListWidth = cboFoerderTyp.DropDownWidth;
+            }
+
+            int minWidth = Math.Max(cboFoerderTyp.Width, minListWidth);
+            int wantedWidth = Math.Min(GetRequiredListWidth(), GetAvailableListWidth());
+
+            fittedListWidth = Math.Max(minWidth, wantedWidth);
+            cboFoerderTyp.DropDownWidth = fittedListWidth;
+        }
+
+        /// <summary>
+        /// Handles MouseEnter and SelectedIndexChanged. The selection event alone is not enough: it
+        /// is not raised when the items are cleared or the font changes.
+        /// </summary>
+        private void cboFoerderTyp_UpdateToolTip(object sender, EventArgs e)
+        {
+            string tip = string.Empty;
+            object entry = cboFoerderTyp.SelectedItem;
+
+            if (entry != null && MeasureEntry(entry) > GetVisibleTextWidth())
+            {
+                tip = cboFoerderTyp.GetItemText(entry);
+            }
+            tipFoerderTyp.SetToolTip(cboFoerderTyp, tip);
+        }
+
+        /// <summary>
+        /// Width the list needs to show its longest entry completely.
+        /// </summary>
+        private int GetRequiredListWidth()
+        {
+            int width = 0;
+            foreach (object entry in cboFoerderTyp.Items)
+            {
+                width = Math.Max(width, MeasureEntry(entry));
+            }
+
+            width += 2 * SystemInformation.BorderSize.Width;
+            if (cboFoerderTyp.Items.Count > cboFoerderTyp.MaxDropDownItems)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Space between the left edge of the box and the right edge of the screen's working area.
+        /// </summary>
+        private int GetAvailableListWidth()
+        {
+            Rectangle workingArea = Screen.FromControl(cboFoerderTyp).WorkingArea;
+            return workingArea.Right - cboFoerderTyp.PointToScreen(Point.Empty).X;
+        }
+
+        /// <summary>
+        /// Space for text in the closed box, without the border and the arrow button.
+        /// </summary>
+        private int GetVisibleTextWidth()
+        {
+            return cboFoerderTyp.Width
+                - SystemInformation.VerticalScrollBarWidth
+                - 2 * SystemInformation.Border3DSize.Width;
+        }
+
+        /// <summary>
+        /// Width in pixels of an entry as the box displays it.
+        /// </summary>
+        private int MeasureEntry(object entry)
+        {
+            // NoPrefix, because the box draws an ampersand as an ordinary character.
+            return TextRenderer.MeasureText(
+                cboFoerderTyp.GetItemText(entry),
+                cboFoerderTyp.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+        }
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -85,6 +186,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.gb = new BriraFen.Wohnbau.Utility.Windows.Gui.XGroupBox();
             this.picBox = new System.Windows.Forms.PictureBox();
             this.tbBelastung = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
@@ -101,6 +203,7 @@
             this.tbNutzflaeche = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
             this.lbNutzflaeche = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
             this.cboFoerderTyp = new BriraFen.Wohnbau.Utility.Windows.Gui.XComboBox();
+            this.tipFoerderTyp = new System.Windows.Forms.ToolTip(this.components);
             this.lbFoerderung = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
             this.gb.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picBox)).BeginInit();
@@ -360,6 +463,13 @@
             this.cboFoerderTyp.Name = "cboFoerderTyp";
             this.cboFoerderTyp.Size = new System.Drawing.Size(240, 21);
             this.cboFoerderTyp.TabIndex = 2;
+            this.cboFoerderTyp.DropDown += new System.EventHandler(this.cboFoerderTyp_DropDown);
+            this.cboFoerderTyp.MouseEnter += new System.EventHandler(this.cboFoerderTyp_UpdateToolTip);
+            this.cboFoerderTyp.SelectedIndexChanged += new System.EventHandler(this.cboFoerderTyp_UpdateToolTip);
+            // 
+            // tipFoerderTyp
+            // 
+            this.tipFoerderTyp.AutoPopDelay = 10000;
             // 
             // lbFoerderung
             //
